When money runs short, an active technology silently makes no progress that round, and the player has no way to tell why research has stalled. Tell the player which technologies are on hold for lack of money, once per shortage rather than every round.

DoNextRound charges each active technology in list order and advances it only if money.Amount covers MoneyCostsPerRound. When it doesn't, nothing happens: no charge, no progress and no word to the player. With 10 money and two active technologies costing 6 each, the first is paid, 4 is left, and the second fails the comparison and is passed over in silence. From the player's side it still looks active.

I want the unpaid case to be an explicit branch that records the technology, with the payment code as the alternative. The boundary stays where it is: a cost exactly equal to the remaining money is still paid. A popup inside the loop would be simpler, but a broad shortage would then open one window per technology, so I collect the names and show a single popup after the loop. It goes only to the nation the player controls and uses the same Can_Popups_Code call as the completion message.

A long shortage must not nag every round, so I remember which technologies went unpaid last round and name only the new ones. In the example, the second technology is announced in the first round. If only 3 money is available next round, both go unpaid but only the first is named. The remembered list is replaced each round, so a technology that gets paid or is deactivated drops out, and a later shortage announces it again. Other nations keep their list too, without any popup. The list isn't saved, so a shortage that continues after loading is announced once more, which seems harmless.

Payments, their order and level progress stay the same; the new popup is the only thing a caller would notice. A test should pin down that the second technology in the example is neither charged nor advanced, that it is named once over two short rounds, and that it is named again after a paid round in between.

@@ -21,6 +21,9 @@
     public float BonusDefForest, BonusDefMountains, BonusDefPlane, BonusDefDesert;
 
     private Nation nation;
+    // Active technologies that could not be paid last round; keeps the player from being told about
+    // the same shortage every round.
+    private List<Technology> unpaidLastRound = new List<Technology>();
 
     private void Awake() {
         GameObject holder = new GameObject("Technologies");
@@ -49,6 +52,8 @@
     }
 
     public void DoNextRound() {
+        List<Technology> unpaid = new List<Technology>();
+        string newlyUnpaid = "";
         foreach (GameObject go in Technologies) {
             Technology curr = go.GetComponent<Technology>();
             if (curr.Active) {
@@ -57,7 +62,12 @@
                 // list entries are paid first. With 10 money and two active techs costing 6 each,
                 // the first is paid and advanced, and the second is skipped this round because
                 // only 4 is left.
-                if (money.Amount >= curr.MoneyCostsPerRound) {
+                if (money.Amount < curr.MoneyCostsPerRound) {
+                    unpaid.Add(curr);
+                    if (!unpaidLastRound.Contains(curr)) {
+                        newlyUnpaid += "\n" + curr.TechName;
+                    }
+                } else {
                     money.Amount -= curr.MoneyCostsPerRound;
                     int oldLvl = curr.Level;
                     curr.DoNextRound();
@@ -76,6 +86,13 @@
             }
         }
         
+        // One popup for all technologies that ran out of money this round, player's nation only.
+        unpaidLastRound = unpaid;
+        if (newlyUnpaid != "" && Player.Instance.Controlling == nation) {
+            string content = "Sir,\n we lack the money to continue researching the following technologies:" + newlyUnpaid;
+            Can_Popups_Code.CreatePopupInfo("Research on hold", content, true, nation);
+        }
+
         // Runs after the paying loop so lock states reflect this round's new levels.
         foreach (GameObject go in Technologies) {
             go.GetComponent<Technology>().UpdateLockedState();
